Worship team reports can only be sorted by full name or birth date, although the report itself can show every member column that is not hidden. Someone who wants the team listed by another visible column has no way to ask for it.

The sort list should also offer the other visible member columns under the captions users already know, and choosing one should sort by that column. Columns that make no sense to sort by, such as pictures or long notes, should stay out. Full Name and Birth Date must stay first, work as they do now, and Full Name must remain the default.

The sort choices are fixed in two places today. InitializeDatabase adds "Full Name" and "Birth Date" to ceSortOrder by hand, and FixupSortField has a switch that turns exactly those two captions into FullName and BirthDate. Any other caption passes through the switch unchanged, so even if another entry appeared in the list, its caption would reach the sorting code as though it were a column name.

The information needed for more choices is already at hand. InitializeDatabase opens a schema over WA5Member, lets TeamMemberManagerForm.InitializeWorshipTeamMember adjust it, and builds the field list from it. Each DataColumn has a Caption and a ColumnName, which is the very pair the switch spells out by hand, and the "Hidden" extended property tells which columns users are meant to see.

I could add a few more literal captions to the list and more cases to the switch. That means guessing which columns matter, and repeating captions that are set elsewhere, so the two could drift apart. Reading the choices from the schema keeps the sort list in step with the fields. I hold the pairs in a dictionary, sortColumnsByCaption, which starts with the two standard entries, so those translate correctly even before the schema is opened.

The timing inside InitializeDatabase matters. The new choices go in after CreateFieldListFromSchema, when captions and flags should be settled, and before base.InitializeDatabase. The base method probably loads templates and may restore a saved sort order, so the list should be complete by then. The two existing Add calls stay where they are, which keeps Full Name and Birth Date at the top and leaves the initial text at "Full Name".

Not every visible column is a sensible sort key. A binary column arrives as a byte array, which does not implement IComparable, so testing the data type against that interface rules out pictures without listing types. Long notes are strings and do pass that test, so I also compare MaxLength with a limit of 8000, roughly where ordinary database text ends and memo types begin. A text column whose length is unknown reports -1 and is still offered, which seems the kinder mistake. Whether the schema call fills in MaxLength still has to be checked; if it does not, memo columns would show up in the list.

The hidden flag needs some care. The comment in RecreateReportDataset says a missing flag throws there. I do not want opening the setup to gain a new way to fail, so the sort test treats only an explicit false as visible and quietly leaves out a column without the flag. The dataset loop keeps its strict behaviour. Since that method queries only columns not flagged as hidden, every column added to the sort list is also one that gets queried, and I record that link in a comment there.

Captions can collide. If two columns share a caption, the list can mean only one of them, so the first keeps it and the later one is skipped. The same check protects the standard pair: a different column captioned "Full Name" cannot take over that entry. A second check on the column name stops FullName from appearing twice if its schema caption happens to be something else. A blank caption is skipped as well, because it would give an empty line in the list.

As an example, suppose there is a visible text column EmailAddress with the caption "E-mail". Under the present lines "E-mail" is not in the list, and FixupSortField given "E-mail" leaves it as "E-mail", which is not a column name. Under the new lines the caption follows the two standard entries, and FixupSortField turns it into "EmailAddress". Given "Birth Date", both the present and the new lines produce "BirthDate".

One trap lies in replacing the switch. A switch on a null string simply matches nothing, while TryGetValue throws on a null key. I therefore test for null before the lookup, so a null sort field still comes through untouched. Text that is not a known caption passes through as well, so a value that is already "BirthDate" remains "BirthDate" unless some column uses that exact text as its caption. The lookup is case-sensitive, as the switch is.

For callers nothing changes in how the form is created: MainForm constructs WorshipTeamReportSetup without arguments, and that constructor needs no change. What users notice is a longer sort list, in schema order after the two familiar entries. I prefer schema order to alphabetical because the field list is built from the same schema and probably follows the same order. How the base class applies the translated name still has to be checked with a number or yes/no column, but it should be handled just as FullName and BirthDate are.

A test should pin down that the first two entries and the default text are as before, that a visible text column appears once and translates to its column name, and that hidden, binary and over-long text columns are absent. It should also cover two columns with the same caption, a column with no "Hidden" flag, and FixupSortField given null and an unknown caption, both of which must come back unchanged.

@@ -1,10 +1,13 @@
 /*
- * Sets up worship team reports over WA5Member. It registers the two sort choices and opens a
- * schema, which TeamMemberManagerForm.InitializeWorshipTeamMember adjusts before the field list is
- * built. RecreateReportDataset then queries only the columns not flagged as hidden. Margins and
+ * Sets up worship team reports over WA5Member. It registers the two standard sort choices and opens
+ * a schema, which TeamMemberManagerForm.InitializeWorshipTeamMember adjusts before the field list is
+ * built. The other visible, sortable columns of that schema are then offered as sort choices too.
+ * RecreateReportDataset then queries only the columns not flagged as hidden. Margins and
  * fonts come from WAGlobal.TeamReportSetup. Default templates are read from the defaults file
  * unless a template titled "Active Team Members" is already loaded.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +18,16 @@
 {
     public partial class WorshipTeamReportSetup : BaseReportSetup {
 		private readonly WAGlobal WAGlobal = WAGlobal.Instance;
+
+		// Text columns longer than this are treated as notes and not offered for sorting.
+		private const int MaxSortTextLength = 8000;
+
+		// Maps each sort choice to the column it sorts by. The two standard choices are always
+		// present; AddColumnSortChoices adds the others from the schema.
+		private readonly Dictionary<string, string> sortColumnsByCaption = new Dictionary<string, string> {
+			{ "Full Name", "FullName" },
+			{ "Birth Date", "BirthDate" }
+		};
 
         public WorshipTeamReportSetup()
         {
@@ -27,6 +40,7 @@
             iniSectionName = "Worship Team Reports";
             setupPageNr = 5;
 
+			// The standard choices stay at the top; AddColumnSortChoices appends the others below.
 			ceSortOrder.Properties.Items.Add("Full Name");
 			ceSortOrder.Properties.Items.Add("Birth Date");
             ceSortOrder.Text = "Full Name";
@@ -35,12 +49,15 @@
             TeamMemberManagerForm.InitializeWorshipTeamMember(Schema.Tables[0]);
 
             CreateFieldListFromSchema(Schema);
+            AddColumnSortChoices(Schema.Tables[0]);
 
             base.InitializeDatabase();
         }
 
         protected override void RecreateReportDataset()
         {
+            // AddColumnSortChoices offers only columns whose "Hidden" flag is false, so each column
+            // it adds to the sort list is also among those queried here.
             fieldList = "";
             foreach (DataColumn column in Schema.Tables[0].Columns) {
                 // Unboxing to bool requires every column to carry a boolean "Hidden" extended
@@ -58,17 +75,41 @@
             dataTable = dataSet.Tables[0];
         }
 
+        private void AddColumnSortChoices(DataTable table)
+        {
+            foreach (DataColumn column in table.Columns) {
+                if (!CanSortBy(column)) continue;
+
+                // The first column to use a caption keeps it, and no column is offered twice.
+                if (sortColumnsByCaption.ContainsKey(column.Caption)) continue;
+                if (sortColumnsByCaption.ContainsValue(column.ColumnName)) continue;
+
+                sortColumnsByCaption.Add(column.Caption, column.ColumnName);
+                ceSortOrder.Properties.Items.Add(column.Caption);
+            }
+        }
+
+        private static bool CanSortBy(DataColumn column)
+        {
+            // A column without the flag is left out here instead of throwing.
+            object hidden = column.ExtendedProperties["Hidden"];
+            if (!(hidden is bool) || (bool)hidden) return false;
+
+            if (column.Caption.Trim() == "") return false;
+
+            // Binary data such as pictures has no order.
+            if (!typeof(IComparable).IsAssignableFrom(column.DataType)) return false;
+
+            // MaxLength is -1 when the length is unknown; such columns are still offered.
+            return column.DataType != typeof(string) || column.MaxLength <= MaxSortTextLength;
+        }
+
         protected override void FixupSortField(ref string sortField)
         {
-            // Captions other than the two listed pass through unchanged.
-            switch (sortField) {
-                case "Full Name":
-                    sortField = "FullName";
-                    break;
-
-                case "Birth Date":
-                    sortField = "BirthDate";
-                    break;
+            // Anything that is not a sort choice, including null, passes through unchanged.
+            string columnName;
+            if (sortField != null && sortColumnsByCaption.TryGetValue(sortField, out columnName)) {
+                sortField = columnName;
             }
         }
 
